The bag tests follow money only as the client shows it. When a sale, an expansion, a gift box or a gold pack changes the role's gold or diamonds, nothing confirms that the server's record holds the same amount, so a display that drifts from the real balance would pass. Some outcomes go unchecked too: what the sale dialog pays, whether declining a pack leaves gold alone, declining an expansion, and selling a full stack in one go. We want every money check here to hold on both sides, and those outcomes covered.

The money checks in these tests all read one place. After a sale the test compares gold + 20 with Person_RoleInfo.Instance().gold; after the gift box it compares gold + 200 with the same member; the expansion compares 80 with Person_RoleInfo.Instance().diamond. That object is the client's copy of the role. It is what a player sees, but the amount that counts is the one the server keeps.

The gap is easy to state with numbers. Suppose a role has 1000 gold, sells two items for 20, and the client shows 1020 while the server's record still says 1000. The present line compares 1020 with 1020 and passes. With the server's record compared as well, the same run fails on 1020 against 1000, which is the failure worth having, because the next push or login would probably take the gold away again.

The means of looking at the server's side already exist. Role() gives the server's record for the current role, and other tests in the program already use its Gold and Diamond, for instance to set a role down to 10 gold or up to 1000 diamonds. So I need no new entry point into the server, only a habit of comparing both amounts whenever money is the subject.

I prefer two small private helpers, one for gold and one for diamonds, to repeating a second assertion after each existing one. A single helper taking both amounts is tempting, but it makes a sale test state a diamond balance it has no interest in, and it makes the test capture that balance at a moment when an earlier purchase may not have settled. Separate helpers let each test name only the currency it moves.

The helpers do not wait. The present checks after the first sale, the gift box and the expansion run at once, right after the item, the window or the cell count has changed, and putting a wait inside the helper would quietly relax that. Where a wait is warranted, the test does it openly with Until and then calls the helper, so a timeout and a wrong amount stay distinguishable.

The second sale is the clearest hole. The first one leaves three of the stack and pays 20. The dialog then sells what remains, and the test only sees the slot become empty and the dialog hide; nobody looks at the money. The first sale brings 20 for two, which is 10 apiece, so three more should bring 30 and the total should stand at gold + 50. I wait for the client to reach that and then compare both sides. A dialog that removed the items and paid nothing passes under the present lines and times out under the new ones.

The gold pack has a similar blind spot. Cancelling its dialog is followed by a wait of 20 and a check that the diamonds have not moved, but gold is not mentioned. A refusal that handed out the gold for free would get past it. With a start of 1000 gold and 100 diamonds, the cancelled purchase must leave exactly 1000 and 100 on both sides, and the accepted one must leave 6000 and 55. The accepted path already waits for the client's gold to reach gold + 5000, so the helper there adds the server's half.

Expanding the bag deserves its own case for the roads that do not end in a purchase. I want a role with 100 diamonds to tap cell 13, cancel, and still have 100 diamonds, 12 cells, a label reading 12 and the lock icon suozhu01 on that cell. Then, with 10 diamonds, saying yes must bring the prompt 钻石数不足 and leave the same picture with 10 diamonds. A separate test reads better than threading a refusal through the one that grows the bag to 24, where each step depends on the count reached before it.

In both halves of that case I wait 20 before looking. A check made the instant the button is tapped proves little, since a wrong request would need time to travel to the server and back. The gold pack test already uses the same pause after its cancel button, so I follow it. The icon and the label matter as much as the count, because a page that unlocked its cell visually without paying would mislead the player even if the number stayed right.

Selling a stack whole is the remaining case. Tapping a cell in sale mode offers the full 5 for 50, and confirming without reducing the count should empty slot 1, pay 50 and hide the sale tooltip. This is the edge where the sold count equals the held count, and a sale that leaves a stack of zero behind, or stops one short, would show up there. I again wait for the gold after the slot empties, because I should not assume in which order the item change and the money reach the client.

Two things I take on trust and would check when running this. The expansion dialog is the same kind GameHarness.Dialog() hands back for gold packs, so its cancelButton is probably wired the same way. And SkillHome.Update probably lets the client learn the new diamonds before the next tap; the pause before each comparison gives that room as well.

Nothing that other tests lean on moves. Both helpers are private, and Enter, Give, Role, Until, OpenBag, Drag and Dice keep their shape, so the forge, rune and team tests are unaffected. Each comparison with the client's amount that exists now is still made, at the same point and with the same expected value. The two new cases enter under their own role names so that they do not share a character with the tests beside them.

@@ -70,6 +70,20 @@
         return ((CommonPromptDialog)UnityEngine.Object.FindObjectOfType(typeof(CommonPromptDialog))).message.text;
     }
 
+    // the role's gold, as the client shows it and as the server keeps it
+    static void AssertGold(int gold)
+    {
+        Assert.Equal(gold, Person_RoleInfo.Instance().gold);
+        Assert.Equal(gold, Role().Gold);
+    }
+
+    // the role's diamonds, on both sides too
+    static void AssertDiamond(int diamond)
+    {
+        Assert.Equal(diamond, Person_RoleInfo.Instance().diamond);
+        Assert.Equal(diamond, Role().Diamond);
+    }
+
     static Bag_Grid Cell(Bag_Ui ui, int slot)
     {
         return ui.transform.Find("Bag/Grid" + slot).GetComponent<Bag_Grid>();
@@ -170,7 +184,7 @@
         GameHarness.Tap(ui, "Bag/Grid13");
         GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
         Until(delegate { return Bag_Ui.largeNumber == 16; });
-        Assert.Equal(80, Person_RoleInfo.Instance().diamond);
+        AssertDiamond(80);
         Assert.Equal("16", ui.largelabel.text);
         Assert.Equal(string.Empty, Cell(ui, 13).icon.spriteName);
 
@@ -186,6 +200,51 @@
         GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
         Until(delegate { return Bag_Ui.largeNumber == 24; });
         Assert.Equal(string.Empty, Cell(ui, 24).icon.spriteName);
+    }
+
+    // An expansion the role declines, or cannot pay for, opens no cell and takes no diamonds.
+    [Fact]
+    public void AnUnpaidExpansionLeavesTheCellsLockedAndTheDiamonds()
+    {
+        Enter("不扩包");
+        SkillHome.Update(Role(), delegate { Role().Diamond = 100; });
+        Bag_Ui ui = OpenBag();
+        GameHarness.Tap(ui, "Bag/Grid13");
+        GameHarness.Tap(GameHarness.Dialog().cancelButton.gameObject);
+        GameHarness.Wait(20);
+        AssertDiamond(100);
+        Assert.Equal(12, Bag_Ui.largeNumber);
+        Assert.Equal("12", ui.largelabel.text);
+        Assert.Equal("suozhu01", Cell(ui, 13).icon.spriteName);
+
+        SkillHome.Update(Role(), delegate { Role().Diamond = 10; });
+        GameHarness.Tap(ui, "Bag/Grid13");
+        GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
+        Assert.Equal("钻石数不足", Prompt());
+        GameHarness.Wait(20);
+        AssertDiamond(10);
+        Assert.Equal(12, Bag_Ui.largeNumber);
+        Assert.Equal("12", ui.largelabel.text);
+        Assert.Equal("suozhu01", Cell(ui, 13).icon.spriteName);
+    }
+
+    // The stack a sale-mode tap offers, sold with no count taken off, empties its slot.
+    [Fact]
+    public void SellingAWholeStackEmptiesItsSlot()
+    {
+        Enter("全卖");
+        int gold = Person_RoleInfo.Instance().gold;
+        Bag_Ui ui = OpenBag();
+        GameHarness.Tap(ui, "sale");
+        GameHarness.Tap(ui, "Bag/Grid1");
+        SaleTool sale = ui.Tooltip_sale.GetComponent<SaleTool>();
+        Assert.Equal("5", sale.SaleLabel.text);
+        Assert.Equal("50", sale.desLabel[1].text);
+        GameHarness.Tap(sale, "DoSale");
+        Until(delegate { return At(1) == null; });
+        Until(delegate { return Person_RoleInfo.Instance().gold == gold + 50; });
+        AssertGold(gold + 50);
+        Assert.False(ui.Tooltip_sale.activeSelf);
     }
 
     // In sale mode a tap on a cell offers its whole stack; one less each tap, then sold for gold.
@@ -210,7 +269,7 @@
         Assert.Equal("20", sale.desLabel[1].text);
         GameHarness.Tap(sale, "DoSale");
         Until(delegate { return At(1).count == 3; });
-        Assert.Equal(gold + 20, Person_RoleInfo.Instance().gold);
+        AssertGold(gold + 20);
         Assert.False(ui.Tooltip_sale.activeSelf);
 
         GameHarness.Tap(ui, "sale");
@@ -228,6 +287,8 @@
         GameHarness.Tap(dialog, "DoSale");
         Until(delegate { return At(1) == null; });
         Assert.False(dialog.gameObject.activeSelf);
+        Until(delegate { return Person_RoleInfo.Instance().gold == gold + 50; });
+        AssertGold(gold + 50);
 
         GameHarness.Tap(ui, "Bag/Grid" + armour);
         GameHarness.Tap(ui.Tooltip_zhuanbeiCompare.transform, "Sale");
@@ -251,7 +312,7 @@
         Until(delegate { return GameHarness.Window(85) != null; });
         Assert.Null(At(slot));
         Assert.Equal(7, Item_Mgr.Instance().getItemCountByID(101));
-        Assert.Equal(gold + 200, Person_RoleInfo.Instance().gold);
+        AssertGold(gold + 200);
 
         ShowRewardUI reward = GameHarness.Window(85).GetComponent<ShowRewardUI>();
         AwardItem cell = reward.grid.GetComponentInChildren<AwardItem>();
@@ -377,12 +438,14 @@
         Assert.Equal("确定是否购买五千元宝元宝？", GameHarness.Dialog().message.text);
         GameHarness.Tap(GameHarness.Dialog().cancelButton.gameObject);
         GameHarness.Wait(20);
-        Assert.Equal(diamond, Person_RoleInfo.Instance().diamond);
+        AssertDiamond(diamond);
+        AssertGold(gold);
 
         GameHarness.Tap(packs, "Pack2");
         Until(delegate { return GameHarness.Dialog() != null; });
         GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
         Until(delegate { return Person_RoleInfo.Instance().gold == gold + 5000; });
-        Assert.Equal(diamond - 45, Person_RoleInfo.Instance().diamond);
+        AssertDiamond(diamond - 45);
+        AssertGold(gold + 5000);
     }
 }
